The war badge works out its contest stage once, when it first appears, and never looks again. If the war moves to another stage while the HUD stays open, the badge keeps the old title and counts down to a deadline that has passed, while clicking it opens the dialog for the new stage. The badge should follow the current stage within about a second, and at once when shown again or clicked. It should remove itself if the player leaves their alliance, and a badge with no stage should show no countdown and ignore clicks.

The badge takes its stage from `Session.Instance.Contests.GetWarStage(contestType)` in `Start` and stores it in `contestStage`. Unity calls `Start` once in a component's life, so that stored stage is the one `Update` uses for the countdown from then on. The title is set in the same pass, so it is frozen at the same moment. Meanwhile `OnClick` asks `GetWarStage` again, so the text on the badge and the dialog behind it can describe two different stages.

Whether this shows depends on how `GetWarStage` behaves. The header comment says the title is chosen from the stage type, so a different stage is probably a different object. In that case the stored one never turns into its successor, and the countdown keeps asking an expired stage for `GetTimeToExpire()`. A player who leaves the HUD open across a changeover sees a stale title and a useless timer until the badge is created again.

The body of `Start` that finds the stage and sets the title is already what has to be repeated, so I turn it into a method, `RefreshStage`, and let `Start` call it. The title code stays as it is and simply runs more often. `Start` still returns early when there is no alliance, and still looks up the parent widget otherwise, so its order of work is the same as today.

For the trigger, I poll from `Update`. An event from the contest side would be neater, but nothing in this class subscribes to one, and I would have to check whether one exists. Another idea is to look the stage up again only when the countdown reaches zero. That misses a stage that ends early or is rescheduled, and it depends on the exact meaning of the value from `GetTimeToExpire()`. Polling needs neither assumption.

I do not want the lookup and the title work on every frame, because I do not know what `GetWarStage` costs and the title involves building and translating text. One check per second, held in `StageCheckInterval`, is quick enough for a badge with a timer. The countdown text itself is still written every frame. I use `Time.realtimeSinceStartup` so that a changed time scale does not slow the checks.

Take a badge that starts at 100.0 seconds during one stage, with the next stage beginning at 100.4. With the present lines, `contestStage` is still the first object at 101.0, at 160.0 and for as long as the badge lives. With the new lines, `Start` sets `nextStageCheck` to 101.0. The first `Update` at or after 101.0 fetches the new stage, sets the title for it, and writes the countdown from it in the same call. The badge is wrong for about 0.6 seconds plus at most a frame.

Repeating the lookup raises the question of the alliance. Today the check guards only the first lookup, and its early return suggests that asking for a war stage without an alliance is not meant to happen. So the check belongs inside `RefreshStage`, ahead of every lookup it makes. The consequence is that a player who leaves their alliance loses the badge at the next check, where today it stays. That matches the rule the header comment already states, and I reword that comment to cover the later case too.

`Destroy` does not take effect until the end of the frame, so `Update` can still run once after `Start` has given up. Two details keep that harmless. `nextStageCheck` is moved forward before the alliance is examined, so the same frame does not normally trigger another refresh. `contestStage` is also set to null on that path, so the countdown branch is skipped. Without clearing it, a badge that loses its alliance midway would go on using the old stage until it is gone.

`Update` already treats a null stage as possible, and now a stage can also vanish while the badge is alive. Skipping the countdown would then leave the last remaining time on screen, so `RefreshStage` blanks `timeLabel` when the lookup gives null. This also clears whatever text the label was set up with if there is no stage from the beginning, where today that text is left alone. I think an empty timer is the honest display in both cases.

Being disabled needs its own care, because `Update` does not run then. I set `nextStageCheck` to zero in `OnEnable`, so the first `Update` after showing the badge checks at once rather than waiting out an old interval. On the very first enable this does no harm, since `Start` follows and schedules the next check. In `OnClick` I refresh first, so the title agrees with the dialog being opened, and nothing opens if the alliance or the stage is gone; today a null stage there would throw. I keep the existing `GetWarStage(contestType).ShowMainDialog()` call rather than going through `contestStage`, because that field has the base type and I would have to check that the method is declared there.

A test should change the stage returned for the contest type while the badge is alive, and pin down that title and countdown follow after the interval but that the lookup is not repeated on every frame. It should also cover disabling the badge across a stage change and enabling it again, clicking before the next scheduled check, the stage becoming null, and the alliance going away both before `Start` and later. In the last two cases a click must open nothing, and without an alliance the badge must be gone by the next frame.

@@ -1,7 +1,9 @@
 /*
  * Shows a small HUD badge for one configured war contest type, with a title chosen from the stage
- * type and a countdown refreshed every frame. The badge destroys itself when the player has no
- * alliance. Clicking it opens that contest's main dialog. Enabling or disabling the badge resizes
+ * type and a countdown refreshed every frame. The stage is looked up again at a short interval, so
+ * the badge follows the war from one stage to the next. The badge destroys itself when the player
+ * has no alliance, or no longer has one at a later check. Clicking it opens that contest's main
+ * dialog, unless the contest has no stage. Enabling or disabling the badge resizes
  * the parent widget, so the surrounding layout makes room for it or collapses its height.
  */
 using com.torvinex.wolf.config;
@@ -14,19 +16,43 @@
     [SerializeField] private UILabel timeLabel;
     [SerializeField] private UIWidget boundingWidget;
 
+    // Seconds between two lookups of the current stage.
+    private const float StageCheckInterval = 1f;
+
     private ContestStageBase contestStage;
+    // Compared with Time.realtimeSinceStartup, so the time scale does not affect the checks.
+    private float nextStageCheck;
     private UIWidget parentWidget;
 
     void Start()
     {
+        if(!RefreshStage())
+        {
+            return;
+        }
+
+        if(transform.parent != null)
+        {
+            parentWidget = transform.parent.GetComponent<UIWidget>();
+        }
+    }
+
+    // Looks up the current stage and updates the labels to match it. Without an alliance the badge
+    // is destroyed and the result is false.
+    private bool RefreshStage()
+    {
+        nextStageCheck = Time.realtimeSinceStartup + StageCheckInterval;
+
         Alliance alliance = Session.Instance.MyAlliance;
         if(alliance == null)
         {
+            // Destroy is deferred to the end of the frame, so Update must not find an old stage.
+            contestStage = null;
             Destroy(gameObject);
-            return;
+            return false;
         }
 
-        // The stage is cached once for Update's countdown, while OnClick looks the stage up again.
+        // The stage is kept for Update's countdown until the next check.
         contestStage = Session.Instance.Contests.GetWarStage(contestType);
 
         if(titleLabel)
@@ -52,14 +78,22 @@
             }
         }
 
-        if(transform.parent != null)
+        if(timeLabel && contestStage == null)
         {
-            parentWidget = transform.parent.GetComponent<UIWidget>();
+            // Update skips the countdown without a stage, so the last time would stay on screen.
+            timeLabel.text = string.Empty;
         }
+
+        return true;
     }
 
     void Update()
     {
+        if(Time.realtimeSinceStartup >= nextStageCheck)
+        {
+            RefreshStage();
+        }
+
         if(timeLabel && contestStage != null)
         {
             // This runs every frame so the remaining time stays current.
@@ -69,11 +103,18 @@
 
     public void OnClick()
     {
-        Session.Instance.Contests.GetWarStage(contestType).ShowMainDialog();
+        // Refreshing first keeps the title in step with the dialog that opens.
+        if(RefreshStage() && contestStage != null)
+        {
+            Session.Instance.Contests.GetWarStage(contestType).ShowMainDialog();
+        }
     }
 
     void OnEnable()
     {
+        // The stage may have changed while the badge was disabled, so the next Update checks it.
+        nextStageCheck = 0f;
+
         // Unity calls OnEnable before Start, so the parent lookup is done here as well.
         if(parentWidget == null && transform.parent != null)
         {
